The expedition model reads its three list fields (conditions, great-success prizes and success prizes) with three copies of the same read-check-iterate-append sequence. Only the JSON key and the per-element conversion differ. Any change to how a collection is read, such as how an absent collection is handled, has to be made three times, and the copies can drift apart. The parsing should go through one shared path. The results must stay exactly as they are today: the same keys, the same element order, the same conversions, and empty rather than null lists when a collection is missing.

Inside Initialize, each list field goes through the same steps. The code assigns a fresh empty list to the field, calls raw.GetObject with a key, checks whether the returned object's collection is null, and if it is not, walks it with ForEach and appends one converted element per entry. For conditions the conversion is a direct (string) cast of the JsonObject. For greatSuccessPrizes and successPrizes it is new SuccessPrize(i.dictionary). The two prize blocks are identical apart from the key and the target field. The conditions block differs only in its conversion.

The weakness is plain repetition. Three places carry the null check and the loop, and a reader has to compare them line by line to confirm they really behave the same. The comment above the prize blocks already says they are "parsed the same way", which is the code admitting the duplication. If the handling of a missing collection ever changes, all three copies have to change together.

I will pull the sequence into one private static generic method on ExpeditionModel. It takes the JsonDictionary, the key, and a Func<JsonObject, T> that converts a single element. It builds a new List<T>, fetches the object with GetObject, and if collection is not null it runs ForEach and appends convert(i) for each entry. Then it returns the list. Func lives in System, so the file needs a using System directive next to the existing System.Collections.Generic one.

I considered a smaller helper made just for the two prize lists, since those blocks are identical. It would leave the conditions block as a third copy of the same loop. Because the only real difference is the element conversion, a delegate covers all three cases without special handling. I also considered making the helper fill a list passed in by the caller. Returning the list is simpler and keeps each field assignment to a single line.

Each call site becomes one assignment. Conditions use (JsonObject i) => (string)i, and the prize lists use (JsonObject i) => new SuccessPrize(i.dictionary). Typing the lambda parameter explicitly lets the compiler infer T as string or SuccessPrize, so no type arguments are needed at the call. I keep the comment saying each condition element is cast straight to string next to the conditions call. The comments promising non-null lists and preserved order stay true, because the helper always returns a fresh list and ForEach keeps collection order.

Behaviour stays the same for every input. Take a raw dictionary whose "conditions" collection holds two string entries, "A" and "B", and which has no "great_success_prize" key. Today conditions ends up as ["A", "B"] and greatSuccessPrizes as an empty list, because the null collection check skips the loop. With the helper, conditions is again ["A", "B"] in the same order, and greatSuccessPrizes is a new empty list because the helper finds collection null and returns its empty list. A "success_prize" collection with one entry whose dictionary has item_name "Fuel" still produces one SuccessPrize with itemName "Fuel". If an entry's dictionary is null, the constructor still returns early and leaves ids and name null, since the helper passes i.dictionary through untouched.

There is one small difference in ordering. Today each field is set to an empty list before GetObject runs, and after the change the field is set only once the helper returns. If GetObject or a conversion threw, the field would probably now stay null instead of holding a partly filled list. Initialize runs from the base constructor, so the object would not be usable in that case either way. Callers that read conditions.Count, call greatSuccessPrizes.ForEach, or switch on tabId see the same values as before.

A test should build a JsonDictionary with all three collections present and check their counts, order and converted values. A second case should leave out all three keys and assert that each list is non-null and empty. A third case should include a prize entry whose item_name is absent, to pin down that the "0" default still comes from SuccessPrize.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Quavibex.Models
@@ -41,42 +42,32 @@
 
             // Each list below is always non-null after Initialize. An absent collection leaves it
             // empty.
-            conditions = new List<string>();
-            var conditionsObj = raw.GetObject("conditions");
-            if (conditionsObj.collection != null)
-            {
-                conditionsObj.collection.ForEach((JsonObject i) =>
-                {
-                    // Each condition element is cast straight to string.
-                    var c = (string)i;
-                    conditions.Add(c);
-                });
-            }
+            // Each condition element is cast straight to string.
+            conditions = ParseList(raw, "conditions", (JsonObject i) => (string)i);
 
             // The great-success and success prize lists are parsed the same way into separate
             // lists. Order is kept as received, and displayOrder is stored but not used for
             // sorting here.
-            greatSuccessPrizes = new List<SuccessPrize>();
-            var greatSuccessPrizeObj = raw.GetObject("great_success_prize");
-            if (greatSuccessPrizeObj.collection != null)
+            greatSuccessPrizes = ParseList(raw, "great_success_prize", (JsonObject i) => new SuccessPrize(i.dictionary));
+            successPrizes = ParseList(raw, "success_prize", (JsonObject i) => new SuccessPrize(i.dictionary));
+        }
+
+        /// <summary>
+        /// Reads the collection stored under key and converts each element in received order.
+        /// An absent collection gives an empty list, never null.
+        /// </summary>
+        private static List<T> ParseList<T>(JsonDictionary raw, string key, Func<JsonObject, T> convert)
+        {
+            var list = new List<T>();
+            var obj = raw.GetObject(key);
+            if (obj.collection != null)
             {
-                greatSuccessPrizeObj.collection.ForEach((JsonObject i) =>
+                obj.collection.ForEach((JsonObject i) =>
                 {
-                    var p = new SuccessPrize(i.dictionary);
-                    greatSuccessPrizes.Add(p);
+                    list.Add(convert(i));
                 });
             }
-
-            successPrizes = new List<SuccessPrize>();
-            var successPrizeObj = raw.GetObject("success_prize");
-            if (successPrizeObj.collection != null)
-            {
-                successPrizeObj.collection.ForEach((JsonObject i) =>
-                {
-                    var p = new SuccessPrize(i.dictionary);
-                    successPrizes.Add(p);
-                });
-            }
+            return list;
         }
 
         /// <summary>
